The WAV header test only checks a sample rate of 16000, which is also the rate the microphone uses. A header writer that ignored its rate argument, or hard-coded 32000 bytes a second, would still pass. The test also checks only a single size update. It should cover several sample rates and show that a later update grows the sizes again while leaving the rest of the header untouched.

Today `WavManagerWritesAHeaderOf16BitMonoAndFillsItsSizes` is a single `[Fact]`. It calls `WriteWavHeader(stream, 16000)` and checks the five 32-bit fields at offsets 16 to 32 against 16, 0x10001, 16000, 32000 and 0x100002. It then writes 100 data bytes, calls `UpdateWavHeader` once, and expects the position 144, the RIFF size 136 and the data size 100. Because 16000 is the only rate ever passed, and it matches the microphone's rate, the test cannot tell a writer that uses its argument from one that writes 16000 and 32000 as fixed values. The byte-rate field is where a mistake would show, for example forgetting the factor of two for 16-bit samples at other rates.

I turn the method into a `[Theory]` with `InlineData` for 8000, 16000 and 44100. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The expected array becomes `sampleRate` and `sampleRate * 2`. For 8000 that is 8000 and 16000. For 44100 it is 44100 and 88200. The format, channel and block-align words do not depend on the rate, so they stay as they are. The comment that spells out "16000 × 2 = 32000" would become false for two of the three cases, so I reword it in terms of the rate. I could have written a separate test for each rate, but that would copy the whole body three times for one changing number. A theory keeps the single body and makes each rate its own case.

The second gap is that `UpdateWavHeader` is checked only once. The existing assertion already shows it leaves the stream at its end (position 144). So writing 50 more bytes afterwards appends them, and a second update must give position 194, RIFF size 194 − 8 = 186 and data size 150. A recording that grows after an earlier update depends on exactly this. An implementation that kept the first size, or wrote at the wrong place, would fail here.

I also check that the second update touches nothing but the two size fields. The `header` array captured right after `WriteWavHeader` holds the original bytes. Bytes 8 to 40 ("WAVEfmt ", the format fields and the "data" tag) must still equal those bytes in the final stream. That range sits between the two size fields at 4 and 40, so it does not overlap either one. This works for every rate in the theory, because both arrays come from the same call.

No existing check is dropped or loosened. The 16000 case runs the same assertions as before, and the update after 100 bytes keeps its expected 144, 136 and 100. The other tests do not call `WavManager` directly, so nothing else has to change.

@@ -137,20 +137,24 @@
         /// </summary>
         static short[] Samples(byte[] wav) => Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
 
-        [Fact]
-        public void WavManagerWritesAHeaderOf16BitMonoAndFillsItsSizes()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void WavManagerWritesAHeaderOf16BitMonoAndFillsItsSizes(int sampleRate)
         {
             var stream = new MemoryStream();
             var wavManager = new WavManager();
 
-            wavManager.WriteWavHeader(stream, 16000);
+            wavManager.WriteWavHeader(stream, sampleRate);
             byte[] header = stream.ToArray();
             Assert.Equal(44, header.Length);
             // Both size fields start as zero.
             Assert.Equal("RIFF\0\0\0\0WAVEfmt ", Encoding.ASCII.GetString(header, 0, 16));
             // Offsets 20 and 32 each pack two 16-bit fields: 0x10001 is format 1 with 1 channel,
-            // 0x100002 is block align 2 with 16 bits; 28 holds 16000 × 2 = 32000 bytes a second.
-            Assert.Equal(new[] { 16, 0x10001, 16000, 32000, 0x100002 }, new[] { 16, 20, 24, 28, 32 }.Select(i => BitConverter.ToInt32(header, i)));
+            // 0x100002 is block align 2 with 16 bits; 24 holds the sample rate and 28 the rate × 2
+            // bytes a second, e.g. 16000 × 2 = 32000.
+            Assert.Equal(new[] { 16, 0x10001, sampleRate, sampleRate * 2, 0x100002 }, new[] { 16, 20, 24, 28, 32 }.Select(i => BitConverter.ToInt32(header, i)));
             Assert.Equal("data\0\0\0\0", Encoding.ASCII.GetString(header, 36, 8));
 
             stream.Write(new byte[100]);
@@ -160,6 +164,16 @@
             Assert.Equal(144, stream.Position);
             Assert.Equal(136, BitConverter.ToInt32(stream.ToArray(), 4));
             Assert.Equal(100, BitConverter.ToInt32(stream.ToArray(), 40));
+
+            // Since the stream is left at its end, 50 more bytes follow the first 100, and a
+            // second update grows the sizes to 194 − 8 = 186 and 150.
+            stream.Write(new byte[50]);
+            wavManager.UpdateWavHeader(stream);
+            Assert.Equal(194, stream.Position);
+            Assert.Equal(186, BitConverter.ToInt32(stream.ToArray(), 4));
+            Assert.Equal(150, BitConverter.ToInt32(stream.ToArray(), 40));
+            // Everything between the two size fields stays as first written.
+            Assert.Equal(header[8..40], stream.ToArray()[8..40]);
         }
 
         [Fact]
